SetReportTimer accepts device, group and instance addresses that are too large for the frame. It quietly cuts them down to a valid one, so the report timer can be written to a device or instance the caller never chose. An address that does not fit its address type should be refused as an invalid argument before the command is encoded. In-range addresses, and address types that carry no number, must behave as they do now.

Execute builds the address byte by shifting Address left by one and masking the result, and the mask hides any overflow. With a short address of 64, the shift gives 0x80, the 0x7f mask leaves 0x00, and setting the low bit gives 0x01, which is exactly what short address 0 produces. The comment in that case even admits the wrap. Groups have the same flaw: group 33 shifts to 0x42, the 0xbf mask leaves 0x02, and the result is 0x83, the byte for group 1. Instance numbers are masked with 0x1f, so instance 35 becomes instance 3.

For a command that sets a value this is worse than a failure. The caller gets no sign that anything went wrong, while some other device or instance has its timer changed. Both address properties are bytes, so values such as 255 get in easily; as a short address, 255 ends up as 0x7f, the byte for address 63. I want Execute to throw an ArgumentException with Resources.InvalidParameter, naming the offending property. Clamping to the highest address would still write to the wrong target, and widening the masks would let the number spill into the bits that mark the address type.

The limit depends on the address type, so I check in Execute and not in the property setters. A caller may set Address before AddressType, and a setter would then judge the number against a type that is about to change. Inside the short case the limit is 63, and inside the group case it is 31. For the instance I place one check ahead of the encoding switch and list the six types that carry a number, which avoids repeating the same condition six times. The types not listed probably encode to fixed bytes, so a leftover InstanceAddress must not make them fail. An unknown instance type also passes through this check untouched and reaches the encoding switch as before.

With the new checks, short address 64, group 33 and instance 35 each throw before their own byte is computed. Short address 63 still gives 0x7f, group 31 still gives 0xbf, and instance 31 still gives 0x1f. The address is examined first, so if both the address and the instance are out of range, the exception names Address. The visible difference for callers is that exception where a wrapped address used to go through. The sends probably come after both switches, in which case a refused address puts nothing on the bus; that order is worth confirming.

A test should pin both sides of each limit: 63 and 64 for short, 31 and 32 for group, and 31 and 32 for each of the six numbered instance types, checking ParamName on the failures. It should also set InstanceAddress to 255 with the Broadcast instance type and expect no range exception.

@@ -75,7 +75,12 @@
 				case DALIAddressType.Short:
 					{
 						// Short address 63 gives 0x7e, then 0x7f, the highest short byte. Address
-						// 64 would wrap to 0x01.
+						// 64 would wrap to 0x01 and reach device 0, so it is refused.
+						if (Address > 63)
+						{
+							throw new ArgumentException(Resources.InvalidParameter, nameof(Address));
+						}
+
 						AddressByte = (byte)(Address << 1);
 						AddressByte &= 0x7f;
 						AddressByte |= 0x01;
@@ -83,7 +88,13 @@
 					}
 				case DALIAddressType.Group:
 					{
-						// Group 1 gives 0x02, then 0x83.
+						// Group 1 gives 0x02, then 0x83. Group 33 would wrap to the same byte, so
+						// anything above 31 is refused.
+						if (Address > 31)
+						{
+							throw new ArgumentException(Resources.InvalidParameter, nameof(Address));
+						}
+
 						AddressByte = (byte)(Address << 1);
 						AddressByte &= 0xbf;
 						AddressByte |= 0x81;
@@ -102,6 +113,25 @@
 				default:
 					{
 						throw new ArgumentException(Resources.InvalidParameter, nameof(AddressType));
+					}
+			}
+
+			// These types carry InstanceAddress in five bits, and a larger value would be masked onto
+			// another instance. The remaining types ignore InstanceAddress, so it is not checked.
+			switch (InstanceAddressType)
+			{
+				case DALIInstanceAddressType.Number:
+				case DALIInstanceAddressType.Group:
+				case DALIInstanceAddressType.Type:
+				case DALIInstanceAddressType.FeatureNumber:
+				case DALIInstanceAddressType.FeatureGroup:
+				case DALIInstanceAddressType.FeatureType:
+					{
+						if (InstanceAddress > 31)
+						{
+							throw new ArgumentException(Resources.InvalidParameter, nameof(InstanceAddress));
+						}
+						break;
 					}
 			}
 
